The boss arena harness always runs the same fight: the boss spawns at the Extreme rank and the arena entrance stands 100 m from the start. Anyone who wants to check the fight at a gentler rank, or needs a longer or shorter approach, has to alter the harness itself. Let host code and tests choose the boss's difficulty rank and the length of the run-up before the scene loads, and go back to the standard fight afterwards. Reject run-up lengths that don't fit the single tube segment. When nothing is chosen, the fight must stay exactly as it is now.

The harness level fixes its two most interesting values as literals. The single boss spawn carries presetDifficultyRank = DifficultyRank.Extreme, and the arena-entry cap is placed by capForwardOffsetMeters = -900f. The header comment says what these mean: the cap stands 100 m ahead of the start, and Extreme gives the shortest ability cooldowns. That suits a stress run, but it is the only fight the harness offers. Watching the boss at a slower rank, or giving the player more room before the arena, means changing the source.

The values have to be supplied without arguments. The scene is registered with the scene registry as a plain method, and the arena test loads it by name, so neither route has anywhere to pass a rank or a distance. Optional parameters on Build would also put its use as a method group at risk. I therefore keep the signature and add two static properties, BossRank and RunUpMeters, which the level construction reads. They hold their values until somebody changes them, so a reload of the scene, for instance on a retry, should give the same fight again. Values that are consumed after one build would quietly fall back to Extreme on the second.

For the distance I want callers to think in metres from the start, not in the raw offset. The current numbers imply the conversion: an offset of -900 puts the cap 100 m ahead, so the offset is measured back from a point 1000 m out, which I take to be the end of the one segment. I name that length SegmentMeters and compute the offset as RunUpMeters - SegmentMeters. The segment length itself is inferred from the comment and the literal, so it is worth confirming against the tube generator.

With the defaults, 100 - 1000 gives exactly -900 in float, the same offset as today, and the rank is still Extreme. If a test sets RunUpMeters to 400, the present lines have no way to express it and the cap stays at -900; the new ones give -600, which is 400 m ahead. At 1000 the offset is 0 and the cap sits at the end of the segment.

Some distances make no sense. Zero or less puts the entrance at or behind the start, and more than 1000 puts it past the only segment. The setter throws ArgumentOutOfRangeException for these, so the mistake surfaces where it is made and not as an odd scene later. I write the check as a negated in-range condition so that NaN is refused as well. The exception type is fully qualified because importing System would make the file's plain Object ambiguous with the UnityEngine one. The rank needs no check of its own, since the type already limits it.

Static state can leak from one test into the next, so I add ResetSetup, which restores both defaults in one call. Two limits stay. A level picked in the level select still wins over the preset, so these choices don't apply then. The level id also stays the same for every setup, so a run at an easier rank counts towards the same high score as an Extreme one. The arena test reads its score back under that id, and I would rather not split stored results for a harness.

A test should pin that the default level has offset -900 and an Extreme spawn, that a chosen rank and a 400 m run-up reach the level, that 0, 1000.5 and NaN throw and leave the previous distance in place, and that ResetSetup brings the defaults back. The header comment states the fixed distance and rank as facts, so it has to describe them as defaults and say that they must be set before loading.

@@ -1,8 +1,9 @@
 // Host scene "BossArena": the boss harness, a direct start into the Spear of Eternity fight. It is
 // ArcadeBattleScene (the same scene objects) holding, as its preset level, a boss-arena level with
 // a short straight run-up: one tube segment without enemies or obstacles whose arena-entry cap
-// stands 100 m ahead of the start, and no preloaded arena (the cap instantiates it). Its one boss
-// wave spawns the Spear of Eternity at the Extreme preset rank (the shortest ability cooldowns).
+// stands RunUpMeters ahead of the start (100 m by default), and no preloaded arena (the cap
+// instantiates it). Its one boss wave spawns the Spear of Eternity at the preset rank BossRank (by
+// default Extreme, the shortest ability cooldowns). Set both before the scene is loaded.
 // A level picked in the level select (SelectionCache) still wins over the preset, as in the arcade
 // scene.
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 
         /// <summary>The harness level's id (an area of its own, so its results don't touch the campaign).</summary>
         public const string LevelId = "Arena-1";
+
+        /// <summary>The run-up of the standard fight, in meters.</summary>
+        public const float DefaultRunUpMeters = 100f;
+
+        /// <summary>Length of the level's one tube segment; the cap offset counts from its end.</summary>
+        private const float SegmentMeters = 1000f;
+
+        private static float runUpMeters = DefaultRunUpMeters;
+
+        /// <summary>The preset rank the boss spawns at. Read when the harness level is made.</summary>
+        public static DifficultyRank BossRank { get; set; } = DifficultyRank.Extreme;
+
+        /// <summary>Distance from the start to the arena-entry cap: above 0, at most the segment's length.</summary>
+        public static float RunUpMeters
+        {
+            get => runUpMeters;
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0f && value <= SegmentMeters))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The run-up must lie within the tube segment.");
+                runUpMeters = value;
+            }
+        }
+
+        /// <summary>Back to the standard fight: Extreme rank, default run-up.</summary>
+        public static void ResetSetup()
+        {
+            BossRank = DifficultyRank.Extreme;
+            RunUpMeters = DefaultRunUpMeters;
+        }
 
         public static void Build()
         {
@@ -39,7 +71,7 @@
             level.enemySpawns = new List<EnemySpawnEntry>();
             level.obstacleSpawns = new List<ObstacleSpawnEntry>();
             level.aerialSpawns = new List<AerialSpawnEntry>();
-            level.capForwardOffsetMeters = -900f;
+            level.capForwardOffsetMeters = RunUpMeters - SegmentMeters;
             level.preloadArena = false;
             level.bossWaves = new List<ArenaBossWave>
             {
@@ -48,7 +80,7 @@
                     delaySeconds = 2f,
                     spawns = new List<ArenaBossSpawn>
                     {
-                        new ArenaBossSpawn { archetype = ArcadeContent.Bosses[0], count = 1, presetDifficultyRank = DifficultyRank.Extreme },
+                        new ArenaBossSpawn { archetype = ArcadeContent.Bosses[0], count = 1, presetDifficultyRank = BossRank },
                     },
                 },
             };
